A hit on the bike costs vital and nothing else. The bike rides on at full speed and can be hit again at once. Two obstacles close together, or a car right behind a block, take two chunks of vital in a blink. A bike that has just been resurrected can die again before the player can react.

After a hit that does not kill, the bike should slow down for a short, configurable while, blink, and ignore further hits. A resurrected bike should get the same grace period without the slowdown. That grace time should only run down while the race is actually running.

Today `PlayerOnTriggerEnter` treats every car, block or fixed race obstacle the same way: it subtracts `hitDamage` from `m_Attribute.vital` and calls `Die` once vital reaches zero. Nothing records that a hit just happened. Several things follow from that. The next trigger a few frames later is charged in full. The speed passed to `m_SplineController.GetNextPoint` stays `accelerateSpeed` or `speed` as if nothing occurred. The player gets no visual cue that the bike was hurt. `Resurrect` only refills vital and clears energy. Once the countdown puts the state back to running, the bike is exactly as fragile as before it crashed.

What I want is the usual recovery window of a runner game. A non-fatal hit starts a timer. While it runs, further hits are ignored, the bike moves at a fraction of its normal speed, and its renderers blink. A resurrection starts the same timer but without the slowdown, because the countdown already gives the player a pause.

I keep one remaining-time value, `m_InvincibleTimer`, plus a flag `m_IsSlowed` for whether the slowdown applies. Exposing a read-only `IsInvincible` costs nothing and lets UI or tests ask about the state.

I count the timer down with `Time.deltaTime` inside `Update`, after the early return for a non-running state. I do not compare against `Time.time`, even though `SetCurrentSplineController` already stores a `Time.time`. The reason is the resurrection case. `Resurrect` is called while the game is paused, and a countdown follows before running resumes. A deadline in wall time would be used up during that countdown, and the resurrected bike would come back with little or no protection. Ticking only while running means the grace period starts when the bike actually moves. A pause in the middle of a hit window also simply freezes it.

Three new public fields make this tunable, in line with `speed`, `accelerateSpeed`, `energySpeed` and `hitDamage`: `invincibleTime`, `hitSpeedScale` and `blinkInterval`. Unlike those four, they get non-zero defaults of 1.5 seconds, 0.5 and 0.1 seconds. A scene that only sets the existing four fields, as the example scene does, then gets a working recovery instead of a dead feature. Setting `invincibleTime` to zero gives back the old behaviour. `StartInvincible` then leaves the timer at zero, so `IsInvincible` is false and nothing is slowed.

The slowdown goes where the speed is chosen for `GetNextPoint`. I compute the current speed once from `m_IsAccelerate` and multiply it by `hitSpeedScale` while `m_IsSlowed` is set. `m_IsAccelerate` itself stays untouched. It still reports whether Up is held, and energy still rises and falls with it as before. Only the distance covered per frame shrinks, and `m_Attribute.distance` follows automatically because it is measured from the moved point.

For the blink I collect the bike's renderers with `GetComponentsInChildren<Renderer>()` in `Awake`. Each frame of the window I decide visibility from the remaining time: the floor of `m_InvincibleTimer / blinkInterval` is checked for even or odd. This is stateless, so the blink does not drift with frame rate. A `blinkInterval` of zero or less means no blinking.

The risk of toggling renderers is leaving the bike invisible. I cover three exits. The timer reaching zero calls `EndInvincible`, which clears the flag and shows the renderers. `Die` also calls `EndInvincible`, so a crashed bike on the fail panel is never half-hidden and a later resurrection starts from a clean state. When `Update` finds the state not running while a window is active, it shows the renderers before returning. A pause in mid-blink therefore never freezes the bike invisible, and blinking picks up again on resume.

In `PlayerOnTriggerEnter` the "RoadEnd" branch is not affected. The car counter `Data.Self.DestroyCar` still increments on every car trigger, invincible or not, because the bike still drove through that car. Only the vital loss is skipped while `IsInvincible` holds. A hit that brings vital to zero or below still calls `Die` directly without starting a window. Any other hit calls `StartInvincible(true)`.

Overheating is deliberately left alone. The check `m_Attribute.energy >= m_Attribute.maxEnergy` still calls `Die` during a grace window. The recovery is protection from obstacles, not from the player holding Up too long.

An example with the values the example scene uses, `hitDamage` 40 and `speed` 10, starting at the default `maxVital` of 100. Take a block and then a car half a second apart. Today vital goes to 60, then 20, and the bike keeps its speed throughout. With the change vital goes to 60 and the car is ignored because 0.5 is less than 1.5 seconds. The car still counts toward `DestroyCar`. For those 1.5 seconds of running time the bike is asked to move at 5 instead of 10, and while accelerating at 10 instead of 20. Probably that halves the distance it covers, depending on how `GetNextPoint` uses the speed. A third hit after the window has closed takes vital to 20 as usual.

Second example: the bike dies, `Resurrect` is called, vital becomes `maxVital`, energy becomes 0 and the timer is set to 1.5 without the slowdown. Suppose the countdown runs for some seconds in the pause state. The timer does not move during that time, so the bike gets its full 1.5 seconds once running resumes.

Class and method comments need mending. The class summary should mention the recovery after a hit. `Resurrect`'s comment should say that it also grants the grace period and that it only counts down once running resumes.

Tests should pin down several things. A second obstacle within `invincibleTime` leaves vital unchanged, while `DestroyCar` still counts a car. A hit after the window costs `hitDamage` again. A fatal hit opens no window and leaves the renderers visible. After `Resurrect`, `IsInvincible` is true and stays true through paused frames. Distance per frame while slowed is smaller than unslowed at the same input. Existing checks, such as vital 60 after a single hit of 40 and energy 0 after a resurrection, still hold because the first hit and `Resurrect`'s resets are unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The player's bike: rides its spline while the race runs, faster while Up is held, and dies when
-/// its vital runs out or its energy overheats.
+/// its vital runs out or its energy overheats. A hit that does not kill slows the bike and makes it
+/// blink for a while, during which further hits do no harm.
 /// </summary>
 public class MotorbikeSimu : MonoBehaviour
 {
@@ -30,13 +31,25 @@
     public float accelerateSpeed;
     public float energySpeed;
     public float hitDamage;
+    public float invincibleTime = 1.5f;
+    public float hitSpeedScale = 0.5f;
+    public float blinkInterval = 0.1f;
 
     private SplineController m_SplineController;
     private NextPoint m_PreState;
+    private Renderer[] m_Renderers;
+    private float m_InvincibleTimer;
+    private bool m_IsSlowed;
+
+    public bool IsInvincible
+    {
+        get { return m_InvincibleTimer > 0; }
+    }
 
     void Awake()
     {
         self = this;
+        m_Renderers = GetComponentsInChildren<Renderer>();
     }
 
     /// <summary>
@@ -55,15 +68,25 @@
     {
         m_IsAccelerate = m_GameState == GameState.running && Input.GetKey(KeyCode.UpArrow);
         if (m_GameState != GameState.running)
-            return;
+        {
+            if (IsInvincible)
+                SetVisible(true);
+            return;
+        }
+
+        UpdateInvincible();
 
         float energyChange = m_IsAccelerate ? energySpeed * Time.deltaTime : -energySpeed * Time.deltaTime;
         m_Attribute.energy = Mathf.Clamp(m_Attribute.energy + energyChange, 0, m_Attribute.maxEnergy);
 
         if (m_SplineController != null)
         {
+            float currentSpeed = m_IsAccelerate ? accelerateSpeed : speed;
+            if (m_IsSlowed)
+                currentSpeed *= hitSpeedScale;
+
             Vector3 previous = m_PreState.point;
-            m_PreState = m_SplineController.GetNextPoint(m_PreState, Time.deltaTime, m_IsAccelerate ? accelerateSpeed : speed);
+            m_PreState = m_SplineController.GetNextPoint(m_PreState, Time.deltaTime, currentSpeed);
             transform.position = m_PreState.point;
             transform.rotation = m_PreState.rotation;
             m_Attribute.distance += Vector3.Distance(previous, m_PreState.point);
@@ -95,9 +118,14 @@
         if (isCar || other.GetComponent<BlockController>() != null
             || other.GetComponent<FixedRaceObstacleController>() != null)
         {
+            if (IsInvincible)
+                return;
+
             m_Attribute.vital -= hitDamage;
             if (m_Attribute.vital <= 0)
                 Die();
+            else
+                StartInvincible(true);
         }
     }
 
@@ -107,16 +135,63 @@
     private void Die()
     {
         m_GameState = GameState.pause;
+        EndInvincible();
         RaceUIManager.self.RaceOver();
     }
 
     /// <summary>
-    /// The countdown that follows sets the state back to running.
+    /// The countdown that follows sets the state back to running. The bike is then unhurt by hits for
+    /// invincibleTime seconds of running, without being slowed.
     /// </summary>
     public void Resurrect()
     {
         m_Attribute.vital = m_Attribute.maxVital;
         m_Attribute.energy = 0;
+        StartInvincible(false);
+    }
+
+    /// <summary>
+    /// Counts the invincible time down while the race runs and blinks the bike meanwhile.
+    /// </summary>
+    private void UpdateInvincible()
+    {
+        if (m_InvincibleTimer <= 0)
+            return;
+
+        m_InvincibleTimer -= Time.deltaTime;
+        if (m_InvincibleTimer <= 0)
+        {
+            EndInvincible();
+            return;
+        }
+
+        bool visible = blinkInterval <= 0 || Mathf.FloorToInt(m_InvincibleTimer / blinkInterval) % 2 == 0;
+        SetVisible(visible);
+    }
+
+    private void StartInvincible(bool slowed)
+    {
+        m_InvincibleTimer = Mathf.Max(invincibleTime, 0);
+        m_IsSlowed = slowed && m_InvincibleTimer > 0;
+    }
+
+    private void EndInvincible()
+    {
+        m_InvincibleTimer = 0;
+        m_IsSlowed = false;
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (m_Renderers == null)
+            return;
+
+        foreach (Renderer r in m_Renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
